Loot that reaches the pick panel while it is already open never appears there. The pending data grows, but an existing row keeps its old count and an item new to the list gets no row, so the player sees less than is really waiting. While the panel is up, added loot should show at once: a raised count on its row, or a new row that behaves like those built at opening, including the scroll controls past three entries and the player's record of picked ids. This should also hold if the list is cleared while open. Loot added before opening or during closing should behave as now.

The panel keeps two things that ought to agree: the pending loot in m_mapItemInfo, and the rows in the scroll list. AddData documents itself as adding to the pending entry for an id and creating it if absent. Its last act before returning true is to drop the id from the EquipPlane map, and nothing there tells the rows that anything changed.

Rows come from UpdateList, which walks m_mapItemInfo.Keys once, calls AddItem for each id and then decides on the slider and the scroll buttons. AddItem writes the label as "x " followed by the count at that moment. So the rows are a snapshot of the map, and any later addition leaves them behind.

Take a panel opened with 2010001 at count 2 and 3010001 at count 1. The labels read "x 2" and "x 1". If AddData(2010001, 1) arrives now, the map holds 3 and the label still says "x 2". If AddData(1010001, 1) follows, the map has a third entry and the list still has two rows. The player is told about less loot than the panel holds.

This is a plausible sequence. Corpses and herbs both push their drops into the one shared panel through PickPlane.m_Inst, so a second source can add to loot that is already on display.

The blunt remedy is to clear the list and run UpdateList again after each addition. I don't want that: it would destroy every row, lose the highlight and probably the scroll position, and it would rebuild rows that have not changed. Touching only the row for the added id is smaller and leaves everything else on screen alone.

Finding that row is easy, because Item_List already maps a row's name to its icon button, and the icon's parent is the row. The name is the id, an underscore and the item name, put together inside AddItem. The lookup needs exactly the same string, so I move that composition into a small helper, GetRowName, used on both sides. The "x " label gets the same treatment through GetCountText, so a refreshed label cannot drift from a freshly built one.

The new RefreshRow then has two outcomes. If Item_List knows the name, it rewrites the ItemCount text and stops. Otherwise it adds a row. In the example, the first call turns "x 2" into "x 3", and the second produces a third row reading "x 1".

A late row must get what an opening row gets. UpdateList does more than call AddItem: it also records the id once in the player's _Pick list. I put those two steps together in AddEntryRow and call it from both paths. The consequence is that an id which arrives late is now recorded in _Pick when its row is added, which is the same rule that applies to ids present at opening.

The scroll controls need slightly more care. UpdateList hides them at three entries or fewer and shows them at four or more, and I keep that through ShowScrollControls(m_mapItemInfo.Count > 3). A late row only ever turns them on. If the map has shrunk and one item then arrives, hiding the slider under a list the player may have scrolled would be a surprise, so a late addition never hides it. In the example the third entry leaves them hidden, and a fourth brings them up.

Next is when rows may be touched at all. Before opening, AddData must only fill the map, because UpdateList will build every row itself, and Item_List.Add throws if a name is already present. I therefore keep a flag, IsRowsBuilt, set at the end of UpdateList. AddData checks it and also requires the panel object to be active. The flag comes first in that condition, so the panel object is never touched before rows have been built.

Closing is the other boundary. ShowPlane(false) schedules ShowRun for 0.7 seconds later and empties Item_List straight away. An addition in that gap would find no known name and add a duplicate row to a panel on its way out. Resetting the flag next to Item_List.Clear() prevents that, and such loot simply goes into the map as it does now. The active check covers the odd ordering where a delayed open lands after a close has been requested: once the panel is inactive, a flag left true does no harm.

ClearList has a related hole. It empties the scroll list but leaves the icon buttons in Item_List. Today that matters little, since nothing looks rows up by id. With RefreshRow in place, clearing the list while the panel is open and then adding the same id would find an entry for a row that is gone, and no row would appear. Emptying Item_List together with the list fixes this, and the next addition gets a fresh row. Where ShowPlane(false) has already emptied it, the second clear does nothing.

Two small cases stay deliberately quiet. AddItem treats a missing name as an error and adds no row, and a late id without a name goes down that same road. The icon stored in Item_List can be null, so RefreshRow checks it before using its transform. Taking a row by double tap should need no change, provided the handler reads the count from the map when it grants; that still has to be checked, but it would mean the raised label and the granted amount agree.

A test should open the panel with 2010001 at 2 and 3010001 at 1, let the delay pass, then add one more 2010001 and one 1010001. It should pin the first label at "x 3", a single row for 2010001, and a new row at "x 1" whose id is in _Pick. A fourth id should make the slider active. Further cases should add loot after ShowPlane(false) and expect the map to grow with no new row, and clear the open list before adding an id again and expect exactly one row for it.

@@ -79,9 +79,15 @@
 private bool IsShowing = false ;
 /// <summary>
 /// Row GameObject name (id_name) to that row's icon button. It is used to highlight the tapped row
-/// and to play each icon's reveal on close, and ShowPlane(false) empties it.
+/// and to play each icon's reveal on close, and RefreshRow finds an existing row through it.
+/// ShowPlane(false) and ClearList empty it.
 /// </summary>
 private Dictionary<string, UIButton> Item_List = new Dictionary<string, UIButton>();
+/// <summary>
+/// Set once UpdateList has built the rows and reset when ShowPlane(false) starts the close. AddData
+/// touches rows only while this is true and the panel is active; otherwise it only fills the map.
+/// </summary>
+private bool IsRowsBuilt = false ;
 
 /// <summary>
 /// Double-tap state: the key of the last tapped row, paired with the fDeltaTime of that tap.
@@ -157,7 +163,8 @@
 /// Adds count to the pending entry for an id and creates the entry if absent: AddData(id, 2)
 /// followed by AddData(id, 3) leaves 5. Counts of zero or less, and ids the static item table has
 /// no classification for, are logged and rejected with false. On success the id is also dropped
-/// from the PropsPlane and EquipPlane maps.
+/// from the PropsPlane and EquipPlane maps. While the panel is up, the row for the id is updated,
+/// or added if there is none yet.
 /// </summary>
 public bool AddData(UInt64 ItemStaticID, int count)
 {
@@ -187,6 +194,12 @@
         Singleton<EZGUIManager>.GetInstance().GetGUI<EquipPlane>().m_mapItmeInfo_Chuck.Remove(ItemStaticID);
     }
 
+    // Before opening, UpdateList will build the row; during the close no row is wanted any more.
+    if (IsRowsBuilt && m_PlaneObject.active)
+    {
+        RefreshRow(ItemStaticID);
+    }
+
     return true;
 }
 
@@ -209,6 +222,8 @@
     if (m_UIList != null)
     {
         m_UIList.ClearList(true);
+        // The icons went with their rows, so a later AddData must not find them here.
+        Item_List.Clear();
     }
 }
 
@@ -254,6 +269,8 @@
         TimeOutManager.SetTimeOut(Main.Instance.transform, 0.7f, ShowRun, bIsShow);
 
         Item_List.Clear();
+        // Loot added from here on only goes into the map and is not shown.
+        IsRowsBuilt = false;
 
         return true;
 
@@ -469,26 +486,77 @@
 {
     foreach (UInt64 IDkey in m_mapItemInfo.Keys)
     {            
-        AddItem(IDkey);
-        if(!Player.Instance.m_RoleGrowDatas._Pick.Contains(IDkey.ToString()))
-        {
-            Player.Instance.m_RoleGrowDatas._Pick.Add(IDkey.ToString());
-        }
-    }
-
-    if (m_mapItemInfo.Count <= 3)
-    {
-        m_UIList.slider.active = false ;
-        m_ButtonListUp.active = false ;
-        m_ButtonListDown.active = false ;
-    }
-    else
-    {
-        m_UIList.slider.active = true;
-        m_ButtonListUp.active = true;
-        m_ButtonListDown.active = true;
-    }
-
+        AddEntryRow(IDkey);
+    }
+
+    ShowScrollControls(m_mapItemInfo.Count > 3);
+    IsRowsBuilt = true;
+}
+
+/// <summary>
+/// Adds the row for one pending entry and records its id once in the player's _Pick list.
+/// </summary>
+private void AddEntryRow(UInt64 itemid)
+{
+    AddItem(itemid);
+
+    string strPick = itemid.ToString();
+    if (!Player.Instance.m_RoleGrowDatas._Pick.Contains(strPick))
+    {
+        Player.Instance.m_RoleGrowDatas._Pick.Add(strPick);
+    }
+}
+
+/// <summary>
+/// Shows or hides the slider together with the up and down scroll buttons.
+/// </summary>
+private void ShowScrollControls(bool bIsShow)
+{
+    m_UIList.slider.active = bIsShow;
+    m_ButtonListUp.active = bIsShow;
+    m_ButtonListDown.active = bIsShow;
+}
+
+/// <summary>
+/// Brings the open panel in step with one pending entry: an existing row gets the new count, and an
+/// id without a row gets one. The scroll controls are only ever switched on here, never off.
+/// </summary>
+private void RefreshRow(UInt64 itemid)
+{
+    string strRowName = GetRowName(itemid, GameData.Instance.ItemStaticMan.GetItemNameByID(itemid));
+
+    UIButton ItemIco = null;
+    if (Item_List.TryGetValue(strRowName, out ItemIco))
+    {
+        // The stored icon may be null, and then there is no way back to its row.
+        Transform itemCount = (null != ItemIco) ? ItemIco.transform.parent.FindChild("ItemCount") : null;
+        SpriteText ItemCount = (null != itemCount) ? itemCount.GetComponent<SpriteText>() : null;
+        if (null != ItemCount)
+        {
+            ItemCount.Text = GetCountText(itemid);
+        }
+        return;
+    }
+
+    AddEntryRow(itemid);
+
+    if (m_mapItemInfo.Count > 3)
+    {
+        ShowScrollControls(true);
+    }
+}
+
+/// <summary>
+/// Name of a row's GameObject, which is also its key in Item_List.
+/// </summary>
+private string GetRowName(UInt64 itemid, string strItemName)
+{
+    return itemid.ToString() + "_" + strItemName;
+}
+
+private string GetCountText(UInt64 itemid)
+{
+    return "x " + m_mapItemInfo[itemid].ToString();
 }
 
 
@@ -597,7 +665,7 @@
     IUIListObject obj = m_UIList.CreateItem(m_ItemPrefab, ItemName);
 
     //  设置实体对象 
-    obj.gameObject.name = itemid.ToString() + "_" + ItemName;
+    obj.gameObject.name = GetRowName(itemid, ItemName);
     
     //  为了逻辑正确性和更改简单性， 这里还是像小项的架构一样：先显示图标， 再显示数量
     Transform itemIcon = obj.transform.FindChild("ItemICO");
@@ -631,7 +699,7 @@
         if (null != ItemCount)
         {
             // Shows "x " followed by the pending count, for example "x 5".
-            ItemCount.Text = "x " + m_mapItemInfo[itemid].ToString();
+            ItemCount.Text = GetCountText(itemid);
 
 #region sw 颜色设置
             ItemPropertyConfig cProp = null;
